When the user data of an M-Bus telegram fails to parse, the caller learns too little. LastException is filled for only one CI value, the reader stays wherever the parse broke off, so whatever follows the telegram is read from the wrong place, and a reused telegram keeps the user data and exception of its previous parse. For every supported CI, a failure should be reported through LastException, leave the reader at the end of the telegram, and keep the uninterpreted bytes retrievable. Parsing again or assigning UserData should discard earlier results.

Parse treats broken user data as survivable: each branch of the CI dispatch catches the exception, traces it, marks the user data invalid and goes on to the completed state. That policy is sensible, since the header is still good and a caller may want it. What is weak is what the caller gets afterwards, because the six branches carry six copies of the same handling and the copies do not agree.

The first disagreement is LastException. Only the MbusTelegramUserData72ReadStream branch assigns it. The branches for 80, 81, 82, MbusTelegramUserData70ReadStream and MbusTelegramUserData71Rw write the text to ComTrace and drop the object. A caller that finds invalid user data behind a null LastException cannot tell why it is invalid, and the property's own comment concedes as much.

The second problem affects all six. When _userData.Parse throws, the reader stays at the byte where it gave up, and Parse returns normally. The control frame hands its own reader to Telegram.Parse, so it probably goes on to read its trailing bytes from that same reader. Those reads would then land in the middle of the user data, and a contained failure in one telegram turns into a confusing failure one level up.

Take a telegram with Length 20 and CI 0x51, with 22 bytes in the reader when it begins. After the header 19 remain, 17 of which are user data. Suppose the user data reads 5 bytes and throws. Under the present lines the reader is left with 14 bytes, LastException is null, and the next byte anyone reads is the sixth byte of the user data. Under the new lines the 12 uninterpreted bytes are read off, the reader has 2 left, LastException holds the exception, and UnreadUserData holds those 12 bytes.

The third problem is reuse. Parse begins by resetting the state but touches neither _userData nor LastException. For CI 81, 82, 70 and 71 a user data length of 0 creates no object, so a telegram of Length 3 parsed on an instance that already held user data keeps showing the old object. An unsupported CI does the same before its exception leaves Parse. I clear both at the start, next to the state reset, so even a parse that stops early does not present an earlier telegram's content.

The smallest repair would be adding the assignment to the five branches that lack it. That fixes the first point and leaves six copies to grow apart again, and the reader repositioning would then also have to be written six times. I prefer splitting the dispatch by responsibility: CreateUserData decides which type a CI value gets, and ParseUserData owns what happens when the parse fails. A new CI then needs one more condition and inherits the failure handling.

The zero-length rules differ between branches and I want them preserved exactly. CI 72 creates its object and parses it even with no bytes. CI 80 creates the object but skips the parse. The remaining four create nothing. CreateUserData expresses the creation half by returning null for those four when the length is 0, and the condition in Parse expresses the other half: parse when there is an object and either the length is above 0 or the CI is that of MbusTelegramUserData72ReadStream. An unknown CI still throws MbusTelegramIsNotImplemented with the CI value, and since that happens outside the try block it still propagates.

The values 80, 81 and 82 are decimal in the dispatch and correspond to 0x50, 0x51 and 0x52, which is confusing beside class names ending in 50, 51 and 52. As the comparisons move anyway, I give them named hexadecimal constants. The numeric values are the same, so the same telegrams reach the same types.

To find the end of the telegram I take RestLength before the user data is parsed and subtract the user data length. That is how many bytes must remain once the telegram is done. After a failure, the difference between the current RestLength and that target is what still has to be read. The alternative, counting bytes inside each user data class, would spread the work over types that need not know about it. The calculation relies on the telegram fitting into the reader, which has to be established before the dispatch is reached.

A failing parser may also have read past its share. The difference is then negative and nothing can be handed back through GetByte, so ReadUnreadUserData returns an empty array and leaves the reader alone. The same path covers a failure on the very last byte and CI 72 with length 0, where there is nothing left to skip. LastException is assigned before the skipping starts, so the cause is already recorded whatever happens after it.

I keep the skipped bytes instead of throwing them away, because they show where interpretation stopped, which is the first thing one wants when looking at a device that sends something unexpected. They go into an array that is empty rather than null when there is nothing to show, so a caller can take its Length without a check. The constructor sets that up through the same reset method Parse uses.

The skip applies only to failures. If user data parses without an exception yet consumes fewer bytes than it was given, the reader stays where the parser left it, as it does now. Whether that is an error is a matter for the individual user data type, and silently moving on could hide a real mismatch.

Assigning UserData from outside replaces the content, so a recorded failure from an earlier parse no longer describes what the telegram holds. The setter therefore clears LastException and the unread bytes too, including when null is assigned. The senders that build a new telegram and attach a control object have no failure recorded at that point, so nothing differs for them. Length and CiField still follow the attached data and are still left alone for null.

Tests should feed each supported CI a body its user data rejects and check three things: LastException is set, the reader has exactly the bytes after the telegram left, and the unread bytes equal the tail of the body. Another should parse a good telegram and then a Length 3 telegram with CI 0x51 on the same instance, expecting UserData to be null. A third should pin the zero-length behaviour of CI 0x50, where the object exists and LastException stays null, and a fourth should check that assigning UserData after a failure clears the record.

@@ -2,7 +2,8 @@
  * Parses and writes an M-Bus telegram body: a three-byte header of C, A and CI fields followed by
  * user data whose class is chosen from the CI value. Parse reads the header, picks the matching
  * user data type and hands it the rest of the length. When that user data fails to parse, Parse
- * marks it invalid and carries on instead of stopping. Write emits the header and the user data
+ * marks it invalid, keeps the exception and the bytes left unread, moves the reader to the end of
+ * the telegram and carries on instead of stopping. Write emits the header and the user data
  * and stores the total as Length. Setting UserData from outside updates Length and CiField so the
  * header matches the attached data. Validity, descriptions and hierarchy defer to the user data
  * when it is present.
@@ -53,10 +54,15 @@
     {
         #region Properties
         /// <summary>
-        /// Set only when user data with the CI of MbusTelegramUserData72ReadStream fails to parse;
-        /// the other branches only trace the exception.
+        /// The exception that stopped the user data parse, whatever the CI. Null when the user data
+        /// parsed without an exception, was not parsed at all or was assigned from outside.
         /// </summary>
         public System.Exception LastException { get; private set; }
+        /// <summary>
+        /// The user data bytes that a failed user data parse left unread, in stream order. Empty,
+        /// never null, when there was no failure or when the failing parse had read everything.
+        /// </summary>
+        public byte[] UnreadUserData { get; private set; }
         /// <summary>
         /// Total of the header and user data bytes: given at construction for Parse, and recomputed
         /// by Write and by the UserData setter.
@@ -68,6 +74,7 @@
             : base()
         {
             Length = len_;
+            ResetUserDataResult();
         }
 
         #region Public methods
@@ -84,6 +91,11 @@
             int headerLen = 0;
 
             SetState(EMbusItemState.NOT_EXECUTED, false);
+
+            // Nothing of an earlier parse may survive, also when this one stops with an exception
+            // or finds a telegram without user data.
+            _userData = null;
+            ResetUserDataResult();
 
             Type typeOfHeader = _header.GetType();
             headerLen = Marshal.SizeOf(typeOfHeader);
@@ -114,128 +126,18 @@
                 throw new MbusStreamEofFound();
             }
 
-            // Dispatches on CI. The user data gets Length minus the 3 header bytes, e.g. a
-            // telegram Length of 20 leaves 17. Parse errors inside the user data are traced and
-            // mark it invalid instead of propagating.
-            if (MbusTelegramUserData72ReadStream.CI == _header.CiField)
-            {
-                byte length = (byte)(Length - headerLen);
-
-                _userData = new MbusTelegramUserData72ReadStream(length);
-                try
-                {
-                    _userData.Parse(streamReader_);
-                }
-                catch (System.Exception x)
-                {
-                    ComTrace.Write(x.ToString());
-                    _userData.SetValid(false);
-                    LastException = x;
-                }
-
-            }
-            else if (_header.CiField == 80)
-            {
-                // The CI values 80, 81 and 82 are decimal here, i.e. 0x50, 0x51 and 0x52. This
-                // branch creates the user data even for length 0 and only skips parsing it.
-                byte length = (byte)(Length - headerLen);
-
-                _userData = new MbusTelegramUserData50RW(length);
-                if (length > 0)
-                {
-                    try
-                    {
-                        _userData.Parse(streamReader_);
-                    }
-                    catch (System.Exception x)
-                    {
-                        ComTrace.Write(x.ToString());
-                        _userData.SetValid(false);
-                    }
-                }
-            }
-            else if (_header.CiField == 81)
-            {
-                byte length = (byte)(Length - headerLen);
-
-                // Unlike CI 80, a user data length of 0 creates no user data object here, and the
-                // same holds for the branches below.
-                if (length > 0)
-                {
-                    _userData = new MbusTelegramUserData51RW(length);
-                    try
-                    {
-                        _userData.Parse(streamReader_);
-                    }
-                    catch (System.Exception x)
-                    {
-                        ComTrace.Write(x.ToString());
-                        _userData.SetValid(false);
-                    }
-                }
-
-            }
-            else if (_header.CiField == 82)
-            {
-                byte length = (byte)(Length - headerLen);
-
-                if (length > 0)
-                {
-                    _userData = new MbusTelegramUserData52RW(length);
-                    try
-                    {
-                        _userData.Parse(streamReader_);
-                    }
-                    catch (System.Exception x)
-                    {
-                        ComTrace.Write(x.ToString());
-                        _userData.SetValid(false);
-                    }
-                }
-
-            }
-            else if (MbusTelegramUserData70ReadStream.CI == _header.CiField)
-            {
-                byte length = (byte)(Length - headerLen);
-
-                if (length > 0)
-                {
-                    _userData = new MbusTelegramUserData70ReadStream(length);
-                    try
-                    {
-                        _userData.Parse(streamReader_);
-                    }
-                    catch (System.Exception x)
-                    {
-                        ComTrace.Write(x.ToString());
-                        _userData.SetValid(false);
-                    }
-                }
-
-            }
-            else if (MbusTelegramUserData71Rw.CI == _header.CiField)
-            {
-                byte length = (byte)(Length - headerLen);
-
-                if (length > 0)
-                {
-                    _userData = new MbusTelegramUserData71Rw(length);
-                    try
-                    {
-                        _userData.Parse(streamReader_);
-                    }
-                    catch (System.Exception x)
-                    {
-                        ComTrace.Write(x.ToString());
-                        _userData.SetValid(false);
-                    }
-                }
-            }
-            else
-            {
-                // Any other CI ends the parse with an exception carrying the CI value; the state
-                // stays incomplete.
-                throw new MbusTelegramIsNotImplemented(_header.CiField);
+            // The user data gets Length minus the 3 header bytes, e.g. a telegram Length of 20
+            // leaves 17. A CI without a user data type ends the parse here with an exception; the
+            // state stays incomplete.
+            byte userDataLength = (byte)(Length - headerLen);
+            _userData = CreateUserData(_header.CiField, userDataLength);
+
+            // User data of length 0 is not parsed, except for the CI of
+            // MbusTelegramUserData72ReadStream, which is always parsed.
+            if (null != _userData
+                && (userDataLength > 0 || MbusTelegramUserData72ReadStream.CI == _header.CiField))
+            {
+                ParseUserData(streamReader_, userDataLength);
             }
 
             // Reached even when the user data parse failed, so a completed state does not mean the
@@ -321,6 +223,12 @@
 
         private MbusTelegramUserData _userData;
 
+        // CI values of the user data types MbusTelegramUserData50RW, MbusTelegramUserData51RW and
+        // MbusTelegramUserData52RW.
+        private const byte CI_USER_DATA_50 = 0x50;
+        private const byte CI_USER_DATA_51 = 0x51;
+        private const byte CI_USER_DATA_52 = 0x52;
+
         #endregion Private attributes
 
         #region MBU_TELEGRAM
@@ -407,6 +315,9 @@
             }
             set
             {
+                // A failure recorded by an earlier Parse does not describe the new user data.
+                ResetUserDataResult();
+
                 // Setting null removes the user data but leaves Length and CiField as they were.
                 _userData = value;
                 if (null != _userData)
@@ -422,5 +333,103 @@
         }
 
         #endregion MBU_TELEGRAM
+
+        #region Private methods
+
+        /// <summary>
+        /// Forgets the outcome of an earlier user data parse.
+        /// </summary>
+        private void ResetUserDataResult()
+        {
+            LastException = null;
+            UnreadUserData = new byte[0];
+        }
+
+        /// <summary>
+        /// Chooses the user data type for a CI value. Returns null when the telegram has no user
+        /// data bytes and the type is not created for length 0. Throws
+        /// MbusTelegramIsNotImplemented for a CI without a user data type.
+        /// </summary>
+        private static MbusTelegramUserData CreateUserData(byte ciField_, byte length_)
+        {
+            // These two are created even for length 0.
+            if (MbusTelegramUserData72ReadStream.CI == ciField_)
+            {
+                return new MbusTelegramUserData72ReadStream(length_);
+            }
+            if (CI_USER_DATA_50 == ciField_)
+            {
+                return new MbusTelegramUserData50RW(length_);
+            }
+
+            // All others exist only when there are user data bytes.
+            if (CI_USER_DATA_51 == ciField_)
+            {
+                return length_ > 0 ? new MbusTelegramUserData51RW(length_) : null;
+            }
+            if (CI_USER_DATA_52 == ciField_)
+            {
+                return length_ > 0 ? new MbusTelegramUserData52RW(length_) : null;
+            }
+            if (MbusTelegramUserData70ReadStream.CI == ciField_)
+            {
+                return length_ > 0 ? new MbusTelegramUserData70ReadStream(length_) : null;
+            }
+            if (MbusTelegramUserData71Rw.CI == ciField_)
+            {
+                return length_ > 0 ? new MbusTelegramUserData71Rw(length_) : null;
+            }
+
+            throw new MbusTelegramIsNotImplemented(ciField_);
+        }
+
+        /// <summary>
+        /// Parses the user data. An exception inside it does not propagate: it is traced and kept
+        /// in LastException, the user data is marked invalid and the reader is moved to the end of
+        /// the telegram.
+        /// </summary>
+        private void ParseUserData(MbusStreamReader streamReader_, byte length_)
+        {
+            // What must be left in the reader once the telegram is done, e.g. 19 bytes left and 17
+            // bytes of user data give 2.
+            long restAfterTelegram = (long)streamReader_.RestLength - length_;
+
+            try
+            {
+                _userData.Parse(streamReader_);
+            }
+            catch (System.Exception x)
+            {
+                ComTrace.Write(x.ToString());
+                _userData.SetValid(false);
+                LastException = x;
+                UnreadUserData = ReadUnreadUserData(streamReader_, restAfterTelegram);
+            }
+        }
+
+        /// <summary>
+        /// Reads the bytes up to the end of the telegram. Returns an empty array when the reader is
+        /// already there or beyond it.
+        /// </summary>
+        private static byte[] ReadUnreadUserData(MbusStreamReader streamReader_, long restAfterTelegram_)
+        {
+            long unreadLength = (long)streamReader_.RestLength - restAfterTelegram_;
+            if (unreadLength <= 0)
+            {
+                return new byte[0];
+            }
+
+            byte[] unread = new byte[unreadLength];
+            for (int i = 0; i < unread.Length; i++)
+            {
+                // Parse has checked that the whole telegram fits in the reader, so the end of the
+                // stream cannot come before the last of these bytes.
+                bool eof;
+                unread[i] = streamReader_.GetByte(out eof);
+            }
+            return unread;
+        }
+
+        #endregion Private methods
     }
 }
